When a chosen MCU or AVAS MCU image needs its cold and warm boot loader images beside it and one is absent, the error says it could not find "one of the following" and lists both paths. The user has to open the folder to learn which file is missing, and nothing says which MCU image the loaders belong to. The error should list only the loaders that are really missing, say whether each is the cold or the warm one, and name the MCU image whose folder they must be in. When verification passes or fails must not change.

The core MCU and AVAS MCU checks each build two paths, mcuColdImage and mcuWarmImage, in the folder of the chosen image, and then test them in a single condition joined with an "or". If either file is absent, one message box lists both paths under the words "Could not find one of the following image file". At that point the code no longer knows which half of the condition was true, so the message cannot be more specific than that.

This matters because the user never picks the loaders by hand. They pick one MCU file, and the program works out two more names from it. Being told that one of two unfamiliar files is absent sends them to the folder to compare names. If both MCU images are in use, they also have to work out from the paths which of the two the complaint is about.

What I need is to test each loader on its own and build the text from the results. Both places need exactly the same thing, and their messages already differ only in that the core one wraps each path in a Path.Combine call with a single argument, which returns the path unchanged. Doing this separately in each place would double a longer piece of code, so I put it in one private method, VerifyLoaderImages, which takes the MCU image path and the two loader paths and returns a bool. Each caller keeps its own way of working out the loader names, since those really do differ: fixed names for the core MCU, and names taken from configured script paths for the AVAS one.

Take an MCU image C:\img\mcu.bin whose loaders resolve to C:\img\cold.bin and C:\img\warm.bin, with only the warm file absent. Today the box lists C:\img\cold.bin and C:\img\warm.bin together, although the first is sitting in the folder. With the new method, the cold test adds nothing, the warm test adds "Warm boot loader: C:\img\warm.bin", and the text ends by saying that loader images must be in the same folder as C:\img\mcu.bin. Both before and after, verification returns false.

If both files are absent, the present condition stops at the cold one and never looks for the warm one, though it prints both paths anyway. The new method always looks for both, so the box has a cold line followed by a warm line, and the user can fix everything in one go. I considered two successive checks that each return on failure, which would fit the style of the other image checks, but then a user missing both files would have to run verification twice to find out about the second.

The pass or fail result is the same in all four combinations: true only when both files exist, false otherwise. The title "Missing Image File", the OK button and the error icon also stay, and so does the fact that only one box appears per failure. An image given as a bare file name such as mcu.bin still yields loader paths with no folder. The message then shows those bare names and mcu.bin, which is no worse than now.

Two comments need care. The one above the core check explains that the message lists both paths because it does not say which is missing, and that stops being true, so it has to be replaced. The summary of the image verification says the user sees only one error per call. That still holds, but I add a sentence saying that missing loaders of one MCU image count as a single problem, because a box with two lines could otherwise look like a departure from it.

A test should cover the four combinations of present and absent loaders, for the core image and for the AVAS one, checking the result and that the text names an absent loader and leaves out a present one. The message goes straight to MessageBox.Show, so probably the wording has to be checked by hand with a temporary folder, unless there is already a way to intercept dialogs.

@@ -283,6 +283,8 @@
         /// <summary>
         /// Walks the ticked images in a fixed order and stops at the first problem, so the user
         /// sees only one error per call and later images are not checked until it is fixed.
+        /// Missing cold and warm loader images of one MCU image count as a single problem and are
+        /// listed together in one message.
         /// Default-capable images are skipped when their text is exactly "Using Default Image" (a
         /// case-sensitive comparison), and they must exist on disk otherwise. Images without a
         /// default fail when their text is empty. For example, a ticked SRM box with the text
@@ -328,13 +330,10 @@
                         string mcuColdImage = Path.Combine(Path.GetDirectoryName(MCU_textBox.Text), McuLoaderColdBootImageName);
                         string mcuWarmImage = Path.Combine(Path.GetDirectoryName(MCU_textBox.Text), McuLoaderWarmBootImageName);
 
-                        // The check fails if either loader is absent, and the message lists both
-                        // paths because it does not say which one is missing. Path.Combine with a
-                        // single argument returns that path unchanged.
-                        if (!File.Exists(mcuColdImage) || !File.Exists(mcuWarmImage))
+                        // The check fails if either loader is absent, and the message lists only
+                        // the loaders that are missing.
+                        if (!VerifyLoaderImages(MCU_textBox.Text, mcuColdImage, mcuWarmImage))
                         {
-                            string message = "Could not find one of the following image file: \n" + Path.Combine(mcuColdImage) + ",\n" + Path.Combine(mcuWarmImage);
-                            MessageBox.Show(message, "Missing Image File", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return false;
                         }
                     }
@@ -623,10 +622,8 @@
                     string mcuColdImage = Path.Combine(Path.GetDirectoryName(McuAvas_textBox.Text), Path.GetFileNameWithoutExtension(ApplicationSettings.scriptsForBranFlakes02Avas[(int)AvasScriptsIndexes.McuRomColdBootLoader].scriptPath) + ".bin");
                     string mcuWarmImage = Path.Combine(Path.GetDirectoryName(McuAvas_textBox.Text), Path.GetFileNameWithoutExtension(ApplicationSettings.scriptsForBranFlakes02Avas[(int)AvasScriptsIndexes.McuRomWarmBootLoader].scriptPath) + ".bin");
 
-                    if (!File.Exists(mcuColdImage) || !File.Exists(mcuWarmImage))
-                    {
-                        string message = "Could not find one of the following image file: \n" + mcuColdImage + ",\n" + mcuWarmImage;
-                        MessageBox.Show(message, "Missing Image File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (!VerifyLoaderImages(McuAvas_textBox.Text, mcuColdImage, mcuWarmImage))
+                    {
                         return false;
                     }
                 }
@@ -645,6 +642,36 @@
             // the case where nothing is ticked at all. The "nothing selected" case is answered by
             // VerifySelection, not here.
             return true;
+        }
+
+        /// <summary>
+        /// Checks the cold and warm boot loader images that belong to one chosen MCU image. Both
+        /// are always looked up, so the message names exactly the missing ones, cold before warm,
+        /// together with the MCU image whose folder they are expected in.
+        /// </summary>
+        private bool VerifyLoaderImages(string mcuImage, string coldImage, string warmImage)
+        {
+            string missingImages = string.Empty;
+
+            if (!File.Exists(coldImage))
+            {
+                missingImages += "Cold boot loader: " + coldImage + "\n";
+            }
+
+            if (!File.Exists(warmImage))
+            {
+                missingImages += "Warm boot loader: " + warmImage + "\n";
+            }
+
+            if (missingImages.Equals(string.Empty))
+            {
+                return true;
+            }
+
+            string message = "Could not find the following loader image files: \n" + missingImages;
+            message += "Loader images must be in the same folder as: \n" + mcuImage;
+            MessageBox.Show(message, "Missing Image File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
